Deleting several bag items at once is clumsy today. The only delete request takes one slot, so a screen that lets the player pick several items to throw away has to call it once per slot. During battle that means a refusal tip for every slot. For a low-level character who has never transmigrated, the abandon notice window opens once per item, and the player must confirm each one separately. I want a way to delete a set of slots that applies the same battle and low-level checks once for the whole set, while leaving single-item deletion exactly as it is.

ReqDeleteItem checks two things before it sends anything. If SettingModel says the player is in battle, it shows tip 73013 and returns. If PlayerData.Transmigration is 0 and Level is below ConfigAllControlVO.abandonLv, it opens notice window 101001 and sends only from that window's callback. Otherwise it calls ReqDeleteItemSend at once. ReqDeleteItemSend asks the scene manager for a drop point and sends the ReqDeleteItem message from inside that asynchronous callback. Every check is tied to exactly one index and count, so a multi-select caller can only loop, and each pass repeats both checks and their UI.

Here is an example. With abandonLv 30, take a level-12 character at transmigration 0 who picks slots 3 and 7 with counts 1 and 5. Looping over ReqDeleteItem opens window 101001 twice, and each window sends its own request when confirmed. In battle the same loop shows tip 73013 twice. What I want is one window, and after one confirmation two drop-point queries and two ReqDeleteItem messages. In battle I want a single 73013 tip and nothing sent.

I will add a public ReqDeleteItems that takes an index list and a count list, in the same spirit as ReqShiftWorldItem, which already takes a List<int>. The protocol stays the same. Each slot still goes out as its own ReqDeleteItem message through the existing ReqDeleteItemSend, so each one also gets its own drop-point query and its own isCanDrop decision. The server sees exactly what it sees today from a loop. I considered building one message with several indexes, the way ReqShiftWorldItem does, but ReqDeleteItem carries a single Index, Count, X and Y, and changing the message format is not an option.

To keep single and batch deletion from drifting apart, I will move the low-level condition into a private IsDeleteConfirmNeeded, and ReqDeleteItem will call it in place of its inline expression. The check and its result are unchanged: transmigration 0 and level below abandonLv, read at call time just as before. The battle check stays inline in both methods with the same tip id. It is two lines, and pulling it out would hide the early return.

There are a few edge cases. A null list, an empty index list, or lists of different lengths send nothing and write a Log.Zero1 line. I validate before the battle check, so a malformed call never shows a tip to the player. The batch method copies both lists before it may open the window, because the callback can run much later and the caller might clear or reuse its selection list in the meantime. Without the copy, the confirmed deletion could send a different set of slots, or index past the end. The send helper walks the copies by position, so indexes[i] always pairs with counts[i].

If a drop point is refused for one slot, tip 71210 appears for that slot only, and the others still go out. That matches what a loop of single deletes does now, and it keeps every slot's drop decision independent. Failure replies also still arrive one per message through onAckDeleteItem. Slot shifting after the server removes an earlier item is a server concern. The requests go out in the order the caller gives, just as a loop would send them.

For ReqDeleteItem itself nothing changes: same tips, same window id, same callback, same send path. I will extend its summary so the reader knows the batch method shares both checks. The "This return keeps…" comment inside it stays accurate.

A test should cover several cases. Two slots in the low-level state should produce one OpenNoticeConfirmWindow call, and confirming it should produce two ReqDeleteItemSend calls with pairs (3,1) and (7,5). In battle the result should be one 73013 tip and no sends. A level-35 or transmigrated character should send both without a window. Mismatched or empty lists should produce no window, no tip and no send. A single-slot ReqDeleteItem should behave exactly as before.

@@ -212,7 +212,8 @@
 		/// ConfigAllControlVO.abandonLv, a notice window opens, and the send happens only from the
 		/// callback passed to it. For example, with abandonLv 30, a level-12 character at
 		/// transmigration 0 gets the window. A level-35 character, or any character with
-		/// transmigration 1, sends at once.
+		/// transmigration 1, sends at once. ReqDeleteItems applies the same two checks once to a
+		/// whole batch of slots.
 		/// </summary>
 		public void ReqDeleteItem(int index, int count)
 		{
@@ -221,7 +222,7 @@
 				TipsMgr.Ins.ShowLanguageTips(73013);
 				return;
 			}
-			if(PlayerModel.Ins.PlayerData.Transmigration == 0 && PlayerModel.Ins.PlayerData.Level < ConfigAllControlVO.abandonLv)
+			if(IsDeleteConfirmNeeded())
             {
 				TipsMgr.Ins.OpenNoticeConfirmWindow(101001,()=> {
 					ReqDeleteItemSend(index, count);
@@ -268,6 +269,55 @@
 			});
 		}
 
+		/// <summary>
+		/// Deletes several bag slots with the same checks as ReqDeleteItem, but shows the battle
+		/// tip or the notice window at most once for the whole batch. indexList[i] is sent with
+		/// countList[i]. Null or empty lists, or lists of different lengths, send nothing. Each
+		/// slot still goes out as its own request with its own drop point query.
+		/// </summary>
+		public void ReqDeleteItems(List<int> indexList, List<int> countList)
+		{
+			if (null == indexList || null == countList || indexList.Count == 0 || indexList.Count != countList.Count)
+			{
+				Log.Zero1("批量删除物品参数错误");
+				return;
+			}
+			if (SettingModel.Ins.returnIsBattle ())
+			{
+				TipsMgr.Ins.ShowLanguageTips(73013);
+				return;
+			}
+			// The lists are copied so that later changes by the caller do not alter what the
+			// window's callback sends.
+			List<int> indexes = new List<int>(indexList);
+			List<int> counts = new List<int>(countList);
+			if(IsDeleteConfirmNeeded())
+			{
+				TipsMgr.Ins.OpenNoticeConfirmWindow(101001,()=> {
+					ReqDeleteItemsSend(indexes, counts);
+				});
+				return;
+			}
+			ReqDeleteItemsSend(indexes, counts);
+		}
+
+		private void ReqDeleteItemsSend(List<int> indexes, List<int> counts)
+		{
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				ReqDeleteItemSend(indexes[i], counts[i]);
+			}
+		}
+
+		/// <summary>
+		/// The low-level rule shared by single and batch deletes: Transmigration 0 and Level below
+		/// ConfigAllControlVO.abandonLv.
+		/// </summary>
+		private bool IsDeleteConfirmNeeded()
+		{
+			return PlayerModel.Ins.PlayerData.Transmigration == 0 && PlayerModel.Ins.PlayerData.Level < ConfigAllControlVO.abandonLv;
+		}
+
         public void ReqOperateItem(int type, List<int> indexList)
         {
 		}
